The level-0 builder is one long method that creates every object in the scene: camera, interface, audio, player, stands, shots, boss, bonus sphere and warning. Changing one area means reading through all of it. Nothing marks which objects belong together, or that their creation order may matter. Split level 0 into named stages, one per area of the game, so each part can be found and changed on its own. The scene must stay exactly as it is today: the same objects, components, values, creation order and published references, so the demo and tests keep seeing an identical scene.

Right now `Build` is the delegate that `Start` registers for level 0 through `Engine.RegisterLevel(0, Build)`. It runs from top to bottom and does everything in one body.

It first makes the camera, sized to `GlobalVariables.minSize`, with a `CameraZoom`. Then come the `Observer`, the `GlobalVariables` (kept in the static `globals`) and the `ScreenClickHandler`. The `UIManager` canvas follows, with four screens, two texts and the fade animator with its two state behaviours, and then the `ScoreManager`. After that come the `Audioness` object and its reflected audio sources, the inactive player and the gradient, and the spawner with its pool, the eater and four spectators. The two shots, the shot bar, the boss health bar, the boss handler and its hidden boss follow. The last pieces are the bonus sphere, the warning animation and the patrolling boss collider.

The blank lines in the method already group these roughly by area, but the grouping is only visual. A reader who wants to adjust the boss has to scan past the camera, the interface and the crowd to find it. It is also easy to add a new object in the wrong group.

The cause is simply that a single method holds every concern of the level. Each group is self-contained, and I want each one to be a method with a name. Then `Build` reads as a table of contents for level 0.

The groups almost never share locals. `cam`, `canvas`, `player`, `stands`, `eater`, `boss` and `sphere` are each used only inside their own group. Every value that crosses from one group to another already goes through a static field of `Scene`. For example, the player group writes `globals.mPlayer` and the bonus group writes `globals.bonusSphere`, both on the `globals` that the core group assigned. The boss group reads `bossHandler` and `bossHealth`, and the audio loop writes into `audio`.

This means the split needs almost nothing beyond new method boundaries. The statement lines keep the same text and the same eight-space indentation, because a static method body in this class sits at the same depth as the body of `Build` does today. The only closing brace left at the end is the one that now ends the warning stage.

I considered a different approach that the file itself half suggests. `Spectator` and `Shot` are small parameterised helpers already, so I could have tried to make the whole scene data-driven, with tables of names, tags and positions. That would change how every object is created and is a much riskier step. It would also not fit the groups that do one-off wiring, such as `bossHealth.boss = bossHandler`, the reflection over `Audioness` fields, or the fade's `AddBehaviour` calls.

Named stages keep each statement exactly as written. They give the structure without touching behaviour. If a group later needs parameters, its stage method is the natural place to add them.

Order is the main risk. Components are added as the objects are made, and the `Observer` is created before anything that probably reports to it. I will not rely on guessing which order-dependence is real. So `Build` calls the stages in exactly the order the statements ran before: core, interface, player, stands, shots, boss, bonus, warning. Flattening those calls gives the same sequence of `Make` and `AddComponent` calls as today. I say this in a comment above `Build`, so that nobody later reorders the stages for tidiness.

Where to draw each boundary needs some thought, because a few groups are not separated by blank lines in the present code.

The shot bar's slider line is followed directly by the boss health bar. I put the boundary between them: the shot bar belongs with the two shots, and the health bar belongs with the boss. That choice also keeps `bossHealth` being assigned in the same stage as `bossHandler`. So the line `bossHealth.boss = bossHandler` sits right after both of its operands are made, and its correctness is visible in one place.

The `ScoreManager` and the `Audioness` block sit between the canvas and the player. I keep them in the interface stage rather than giving audio its own stage. Both are small, and both are part of what the player sees and hears around the screens. One more stage for four lines would add a boundary without adding clarity.

The warning animation and `BossPatrol` stay together in the last stage, after the bonus sphere. The sphere is created between the boss and the warning today, and I am keeping that order. So the warning cannot join the boss stage without moving the sphere.

I checked the names inside the new methods for any change in meaning. Inside `BuildInterface`, `audio` is still the static `Scene.audio`. No local shadows it, so `audio.titleTheme.playOnAwake = true` hits the same source as before. Inside `BuildBoss`, the local `boss` is a `GameObject` exactly as before, and the static `patrol` of type `Boss` lives in the warning stage, so nothing collides.

`Build` itself keeps its name and signature, `static void Build()`, so `Engine.RegisterLevel(0, Build)` in `Start` still compiles against the same method group. The public statics (`ui`, `globals`, `spawner`, `shotBar`, `bossHealth`, `bossHandler`, `warning`, `patrol` and `audio`) keep their names and types. All are still assigned during level load.

Two examples show that nothing observable moves. First, the player shot. Before, `Shot("PlayerShot", "Shot", 1, -100)` ran right after Spectator4. It created an active object tagged `Shot` at (-100, -100, 0) with scale 0.3 and `shotDirection` 1. Now the same call is the first line of `BuildShots`, which runs right after `BuildStands` ends with Spectator4. The position, tag, direction and place in the sequence are identical.

Second, the boss health bar. Before, its slider was made under `BossHealthBar` with `active` false, so it started hidden. Then `bossHealth.boss` was set to the handler, and the `Boss` child was made inactive under the handler with a 0.4 by 0.4 collider. Now those same lines run in the same order inside `BuildBoss`. A check that reads `Scene.bossHealth.mSlider.value` or `Scene.bossHandler.bossObject` therefore sees the same objects.

The program prints `Scene.shotBar.slider.value`, the y position of `Scene.patrol.bc.transform`, and `Scene.warning.anim.state`. The boss tests assert that the shot bar is near 5 and that the warning reaches `warningTextAnimation_Show`. All of these depend only on objects that are still built with the same values. They are probably the best regression net for this work, so the existing suites should pass unchanged.

If a test is added, the most useful one would pin the creation order. It would load level 0 and compare the sequence of object names in the scene against the known list, from `MainCamera` and `Observer` through `BonusSphere`, `WarningAnimation` and `BossPatrol`. That would catch anyone who reorders the stages or moves an object into another stage in a way that changes the sequence.

A second check worth keeping is that every static on `Scene` is non-null after `Start`. That confirms no stage is skipped.

I also add a short comment above each stage, in the style of the comments already on `Spectator` and `Shot`, that names what the stage holds. Examples are that the player starts inactive and is handed to the globals, that the eater sits at x -8, and that the boss and its health slider both start hidden. These comments state only what the lines do, so they cannot drift from the code without someone noticing.

@@ -61,7 +61,22 @@
         shot.shotDirection = direction;
     }
 
+    // Level 0, assembled stage by stage. The stages run in the order the objects were always
+    // created in, since components may wake and subscribe in that order; keep it when adding.
     static void Build()
+    {
+        BuildCore();
+        BuildInterface();
+        BuildPlayer();
+        BuildStands();
+        BuildShots();
+        BuildBoss();
+        BuildBonus();
+        BuildWarning();
+    }
+
+    // The camera with its zoom, the Observer, the shared globals and the click handler.
+    static void BuildCore()
     {
         var cam = Make("MainCamera", tag: "MainCamera");
         cam.transform.position = new Vector3(0, 0, -10);
@@ -70,7 +85,12 @@
         Make("Observer").AddComponent<Observer>();
         globals = Make("GlobalVariables").AddComponent<GlobalVariables>();
         Make("ScreenClickHandler").AddComponent<ScreenClickHandler>();
+    }
 
+    // The four screens with their texts, the fade and its state behaviours, the score keeper
+    // and one audio source per AudioSource field of Audioness.
+    static void BuildInterface()
+    {
         var canvas = Make("UIManager");
         ui = canvas.AddComponent<UIManager>();
         ui.titleScreen = Make("TitleScreen", canvas);
@@ -91,7 +111,11 @@
         foreach (var field in typeof(Audioness).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
             field.SetValue(audio, Make(field.Name, audio.gameObject).AddComponent<AudioSource>());
         audio.titleTheme.playOnAwake = true;
+    }
 
+    // The player starts inactive and is handed to the globals, with the gradient scaler beside it.
+    static void BuildPlayer()
+    {
         var player = Make("Player", active: false, tag: "Player");
         player.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         player.AddComponent<CircleCollider2D>();
@@ -99,7 +123,12 @@
         player.AddComponent<Scaler>();
         globals.mPlayer = player;
         Make("Gradient").AddComponent<GradientScaler>();
+    }
 
+    // The spawner and its pool, the eater parked at x -8, and the four spectators in the
+    // stands at load: two already cheering in, two still invisible.
+    static void BuildStands()
+    {
         var stands = Make("Spawner");
         spawner = stands.AddComponent<NPCSpawner>();
         spawner.lineGap = 0.6f;
@@ -116,11 +145,20 @@
         Spectator(Make("Spectator2"), NPC.NPCState.STARTUP, 0.6f, -0.6f);
         Spectator(Make("Spectator3"), NPC.NPCState.INVISIBLE, 1.5f, 1.2f);
         Spectator(Make("Spectator4"), NPC.NPCState.INVISIBLE, 2.7f, -1.2f);
+    }
 
+    // One shot per side, parked off screen, and the bar that shows the player's shot charge.
+    static void BuildShots()
+    {
         Shot("PlayerShot", "Shot", 1, -100);
         Shot("BossShot", "GrumpShot", -1, -101);
         shotBar = Make("ShotBar").AddComponent<ShotBar>();
         shotBar.slider = Make("ShotSlider", shotBar.gameObject).AddComponent<Slider>();
+    }
+
+    // The health bar and the handler it watches; the boss and its slider both start hidden.
+    static void BuildBoss()
+    {
         bossHealth = Make("BossHealthBar").AddComponent<BossHealthBar>();
         bossHealth.mSlider = Make("BossHealthSlider", bossHealth.gameObject, false).AddComponent<Slider>();
 
@@ -132,13 +170,21 @@
         boss.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
         boss.AddComponent<BossHitbox>();
         bossHandler.bossObject = boss;
+    }
 
+    // The bonus sphere, handed to the globals.
+    static void BuildBonus()
+    {
         var sphere = Make("BonusSphere", tag: "Bonus");
         sphere.transform.localScale = new Vector3(2, 2, 1);
         sphere.AddComponent<CircleCollider2D>();
         sphere.AddComponent<Bonus>();
         globals.bonusSphere = sphere;
+    }
 
+    // The boss warning, starting hidden, and the patrolling boss collider.
+    static void BuildWarning()
+    {
         warning = Make("WarningAnimation").AddComponent<WarningAnimation>();
         warning.anim = warning.gameObject.AddComponent<Animator>();
         warning.anim.startState = "hidden";
